An upgrade event can only say whether an item is used by one given target. A player holding an item that matters only at a later stage therefore looks as if it is useless to the event. We want to ask whether an item is still needed from a given target onward, and at which target first. The answer must always arrive, even when targets link back in a loop.

The item check here answers for a single stage: it returns `GetItem(itemId, targetId) != null`, so the result concerns that one `targetId` and nothing after it. The knowledge of what comes after already exists in `GetFollowingTarget`, which yields a target, moves to its `nextId` and carries on. Nothing joins the two, so a caller who wants to know whether an item is worth keeping has to write the walk and the item lookup by hand.

I want the new question to sit on top of that walk instead of changing what the single-stage check means. Widening the existing check would make it return true for items the current stage does not accept, and callers that rely on it for one stage would probably offer the wrong item. So I add `GetFollowingTargetByItem`, which returns the first target in the chain that uses the item, or null, and `IsFollowingEventItem`, which is the yes or no form of it. Returning the target is the more useful primitive, because a screen can then tell the player which stage the item is for.

The walk itself needs attention first. It stops only when an id has no matching target, so a chain whose last `nextId` points back to an earlier target, or to itself, never ends. Someone taking just a few results would not notice, but a search for an item that no stage uses reads to the end and would hang. I therefore remember the ids already followed in a `HashSet<int>`, seeded with the starting id, and leave the loop when `nextId` is one of them. For chains without a loop the order and contents are the same as now. For looped ones each target comes out once, which is a visible difference only to a caller that counts on endless repetition; that seems unlikely, but the callers of the walk are worth a quick check.

Take targets 10, 11 and 12 linked in that order, with 12 pointing to an unknown id 0, and item 5 used only by 12. Asking about item 5 at target 10 gives false from the single-stage check, and still does. The new lookup returns target 12, and the yes or no form gives true. Now let 12 point back to 10 and ask about item 7, which nobody uses. Today the walk yields 10, 11, 12, 10, 11 and so on without end; with the visited ids it yields 10, 11, 12 and stops, so the lookup returns null and the answer is false.

The starting target counts as part of the search, so an item used right now is also reported as needed. An unknown starting id yields nothing, hence null and false. A target whose `items` is null is passed over, so the search goes on to the next stage. Tests should pin down the straight chain, the loop back to the start, a target pointing to itself, the unknown start, and an item used at two stages, where the earlier one must be returned.

@@ -40,9 +40,12 @@
     /// <summary>
     /// Walks the upgrade chain from targetId by following nextId, yielding each target in order;
     /// stops at the first id with no matching target, so an id not in targets yields nothing.
+    /// Also stops when nextId leads back to an id already followed, so a looped chain yields
+    /// each target only once.
     /// </summary>
     public IEnumerable<UpgradeEventTargetData> GetFollowingTarget (int targetId)
     {
+        var visitedIds = new HashSet<int> { targetId };
         bool find = false;
         do {
             var data = targets.GetTargetData (targetId);
@@ -51,7 +54,8 @@
                 yield return data;
                 targetId = data.nextId;
             }
-        } while(find);
+            // Add returns false for an id that was already followed.
+        } while(find && visitedIds.Add (targetId));
     }
 
     /// <summary>指定したイベントがアクティブであるかどうかを返します。</summary>
@@ -90,6 +94,25 @@
 	    return  GetItem(itemId, targetId) != null;
 	}
 
+	/// <summary>指定したターゲット以降のアップグレードで、ItemIdが使用されるかどうかを返します。</summary>
+	/// <returns><c>true</c>指定したターゲット、またはそれ以降で使用される。<c>false</c>使用されない</returns>
+	/// <param name="itemId">Item identifier.</param>
+	/// <param name="targetId">Target identifier to start from.</param>
+	public bool IsFollowingEventItem(int itemId, int targetId)
+	{
+		return GetFollowingTargetByItem (itemId, targetId) != null;
+	}
+
+	/// <summary>指定したターゲット以降のアップグレードで、ItemIdを最初に使用するターゲットを返します。</summary>
+	/// <returns>ターゲットデータ。使用するターゲットがなければnullを返します。</returns>
+	/// <param name="itemId">Item identifier.</param>
+	/// <param name="targetId">Target identifier to start from.</param>
+	public UpgradeEventTargetData GetFollowingTargetByItem(int itemId, int targetId)
+	{
+		return GetFollowingTarget (targetId)
+			.FirstOrDefault (x => x.items != null && x.items.GetItemData (itemId) != null);
+	}
+
 	public bool IsTarget(int target)
 	{
 		return GetTarget (target) != null;
